When a voice starts with its pre or post gain modulated, for example by an envelope that opens from near silence, the 5-band EQ effect begins the first block at the unmodulated gain and moves to the modulated one from there, which can be heard as a bump. The same mismatch appears when input returns after a block without any. A sound should start, or resume, at its modulated gain, while gain changes between consecutive blocks stay smooth. Both gains should also share one definition and one handling, with names, ranges, defaults and order unchanged.

The effect keeps two running values, m_lastPreGain and m_lastPostGain, which hold the previous block's final linear gains and go by ref to ApplyGain. Between consecutive blocks that is what I want: each block picks up where the last one ended. The weak spot is the very first block, because there is no previous block and the value has to come from somewhere else.

Today it comes from Initialize, which converts the CurrentValue of "Post Gain" and "Pre Gain" with DBToAmp. That is the plain parameter value. Process, however, fills each gain buffer with GetParameterValuesFromInfo, then runs GetModulationValues over it, and only then converts it to linear. So the starting point ignores modulation while the target includes it, and both parameters are declared Modulable.

Take a pre gain of 0 dB whose modulation brings the first control value down to -60 dB. Under the present lines m_lastPreGain starts at 1.0 and the buffer starts at about 0.001. ApplyGain receives 1.0 as the previous gain and so probably glides from full level down to near silence within the first control period. A sound that should fade in from nothing opens with a short burst. With the new lines the previous gain is 0.001 before ApplyGain sees it, so the first value matches the buffer and there is nothing to glide across.

The unmodulated case has to come out the same. With a steady -6 dB, DBToAmp gives about 0.501 and the first buffer entry after DBToLinear should be about 0.501 as well, provided the two conversions agree, which their names strongly suggest. Replacing one with the other then changes nothing audible. It is worth confirming in a test with a small tolerance, since the two helpers might differ in the last digits.

The second half of the problem is a gap in the input. The gain work runs only inside the block guarded by m_isProcessing, which probably reflects whether there is any input. If a voice ends one block at a linear gain of 0.25, gets an empty block, and comes back with a modulated gain of 1.0, the present code still hands 0.25 to ApplyGain. That value belongs to sound that has already stopped, so continuing from it makes no sense. Under the new lines the resumed block starts at 1.0.

I could try to compute the modulated value inside Initialize instead. I prefer not to: modulation is read there before any block has been processed, and its sources may not have been advanced or set up for the voice yet. It would also do nothing for the gap. In Process the correct number is already at hand, because the first entry of the converted buffer is precisely the gain the sound should start with. Taking it from there costs one comparison and one assignment per gain.

To know when to do that I need a small piece of state, m_gainsStarted. It is cleared in Initialize and set at the end of every Process call from m_isProcessing, so a processed block leaves it true and an empty one leaves it false. I considered using the previous m_isProcessing directly, but that field backs a public property, and clearing it in Initialize would change what IsProcessing reports between Initialize and the first block. A separate private flag avoids touching that.

The existing sequences for the two gains are the same four steps written twice, differing only in the parameter name and the buffer. Adding the new condition to each copy would make the duplication worse and invite one gain to be corrected without the other. I therefore move the steps into UpdateGainBuffer, which takes the name, the buffer and the last gain by ref. It is called for pre gain first and post gain second, and both calls finish before any gain is applied, as today. The flag must only change after both calls, otherwise the post gain would miss its start value; setting it at the end of Process guarantees that.

The constructor has the same shape of repetition: two declarations with identical unit, default, range, number type, scale and flags. Since the two gains are meant to behave alike, I declare them through AddGainParameter, passing just the name and the description. The descriptions "Pre gain" and "Post gain" stay, as do the 0 dB default and the limits of -96 and 12 dB. Pre gain is still added before post gain, so anything that depends on the order of m_parameters gets what it gets now. No parameter is added or renamed, which matters because stored patches probably refer to these names.

I leave the two DBToAmp lines in Initialize. Their results are overwritten by the first block with input, but the fields are protected, so a derived class could read them before then, and the lookups also make a missing gain entry fail in Initialize rather than later in Process. The comments that describe the seeding do become incomplete, so the header and the field summary have to say that the first block, and a block following a gap, take their start from the modulated value. Elsewhere in the program an editor panel is tied to this class by type and another place recognises it with a type check; neither is affected, since the class and its public members keep their names.

One assumption sits in the indexing: the first entry must exist. The buffers come from MakeControlRateBuffer, and a control-rate buffer for a non-empty block should hold at least one value, so I add no check. The other edge is Initialize being called again on the same instance. Clearing the flag there keeps a reused effect from inheriting the level of the voice before it.

A test should drive a constant signal with flat EQ filters through a modulated pre gain starting at -60 dB and check that the first sample is already near 0.001 of the input, then do the same for post gain. It should pin that a second consecutive block still continues from the end of the first, because reseeding on every block would bring steps back at the block borders. A third case puts an empty block between two others and expects the later one to begin at its own modulated gain.

@@ -3,7 +3,8 @@
  * modulable and applied at control rate. The constructor creates a fresh EQ5Bands to back the EQ
  * Control parameter. Initialize replaces it with the EQ5Bands stored in the patch for this
  * instance and calls ChangeType on each of its filters. Each gain keeps its own last value from
- * block to block for ApplyGain.
+ * block to block for ApplyGain. The first block, and any block that follows one without input,
+ * starts directly at the modulated gain instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
         float[] m_preGainBuffer;
         float[] m_postGainBuffer;
         /// <summary>
-        /// Previous block's final linear gains, passed by ref to ApplyGain; seeded from the
-        /// starting dB values in Initialize.
+        /// Previous block's final linear gains, passed by ref to ApplyGain. Initialize sets them
+        /// from the starting dB values; when a sound starts or resumes, they are replaced by the
+        /// first modulated gain of the block.
         /// </summary>
         protected float m_lastPostGain;
         protected float m_lastPreGain;
+        /// <summary>
+        /// True when the previous block had input, so that its final gains can be continued.
+        /// </summary>
+        private bool m_gainsStarted;
 
         protected Dictionary<string, GeneralParameterInfo> m_parameterMap;
 
@@ -48,21 +54,22 @@
             m_parameters.Add("EQ Control", new EQCurveParameter("EQ Control", "Control the EQ", m_eq,
                                                                  VoiceFXParameter.Flags.None));
 
-            m_parameters.Add("Pre Gain", new VoiceFXNumberParameter("Pre Gain",
-                                                                        "Pre gain",
-                                                                        "dB", 0.0F, -96.0F, 12.0F,
-                                                                        NumberParameter.NumberType.Float,
-                                                                        NumberParameter.Scale.LogDB,
-                                                                        VoiceFXParameter.ModulationFlags.Modulable,
-                                                                        VoiceFXParameter.AllFlags));
+            AddGainParameter("Pre Gain", "Pre gain");
+            AddGainParameter("Post Gain", "Post gain");
+        }
 
-            m_parameters.Add("Post Gain", new VoiceFXNumberParameter("Post Gain",
-                                                                        "Post gain",
-                                                                        "dB", 0.0F, -96.0F, 12.0F,
-                                                                        NumberParameter.NumberType.Float,
-                                                                        NumberParameter.Scale.LogDB,
-                                                                        VoiceFXParameter.ModulationFlags.Modulable,
-                                                                        VoiceFXParameter.AllFlags));
+        /// <summary>
+        /// Declares a modulable gain in dB. Both gains share the same default, range and flags.
+        /// </summary>
+        private void AddGainParameter(string name, string description)
+        {
+            m_parameters.Add(name, new VoiceFXNumberParameter(name,
+                                                              description,
+                                                              "dB", 0.0F, -96.0F, 12.0F,
+                                                              NumberParameter.NumberType.Float,
+                                                              NumberParameter.Scale.LogDB,
+                                                              VoiceFXParameter.ModulationFlags.Modulable,
+                                                              VoiceFXParameter.AllFlags));
         }
 
         public override bool Initialize(Patch patch)
@@ -80,6 +87,8 @@
             m_preGainBuffer = patch.MakeControlRateBuffer();
             m_postGainBuffer = patch.MakeControlRateBuffer();
 
+            // These values ignore modulation; the first block with input replaces them.
+            m_gainsStarted = false;
             m_lastPostGain = AudioUtils.DBToAmp(m_parameterMap["Post Gain"].CurrentValue);
             m_lastPreGain = AudioUtils.DBToAmp(m_parameterMap["Pre Gain"].CurrentValue);
 
@@ -92,20 +101,12 @@
 
             if (m_isProcessing)
             {
-                // Apply Pre gain
                 VoiceFXPatch vfxPatch = patch as VoiceFXPatch;
 
                 // Both gain buffers are filled, modulated and converted to linear before either
                 // gain is applied.
-                GeneralParameterInfo paramInfo = m_parameterMap["Pre Gain"];
-                vfxPatch.GetParameterValuesFromInfo(paramInfo, m_preGainBuffer);
-                vfxPatch.GetModulationValues(paramInfo, m_preGainBuffer);
-                AudioUtils.DBToLinear(m_preGainBuffer);
-
-                paramInfo = m_parameterMap["Post Gain"];
-                vfxPatch.GetParameterValuesFromInfo(paramInfo, m_postGainBuffer);
-                vfxPatch.GetModulationValues(paramInfo, m_postGainBuffer);
-                AudioUtils.DBToLinear(m_postGainBuffer);
+                UpdateGainBuffer(vfxPatch, "Pre Gain", m_preGainBuffer, ref m_lastPreGain);
+                UpdateGainBuffer(vfxPatch, "Post Gain", m_postGainBuffer, ref m_lastPostGain);
 
                 // The order is pre gain, EQ, then post gain; the gains get no length and cover the
                 // whole buffer, while the EQ gets inputLength.
@@ -114,7 +115,28 @@
                 AudioUtils.ApplyGain(audioData, channel, a2kRate, m_postGainBuffer, ref m_lastPostGain);
             }
 
+            // After a block without input, the last gains belong to a sound that has stopped.
+            m_gainsStarted = m_isProcessing;
+
             processedLength = inputLength;
+        }
+
+        /// <summary>
+        /// Fills a control-rate buffer with the modulated values of one gain, converted to linear.
+        /// If there is no previous block to continue from, lastGain is set to the first of these
+        /// values, so that the sound starts at its modulated level.
+        /// </summary>
+        private void UpdateGainBuffer(VoiceFXPatch vfxPatch, string name, float[] gainBuffer, ref float lastGain)
+        {
+            GeneralParameterInfo paramInfo = m_parameterMap[name];
+            vfxPatch.GetParameterValuesFromInfo(paramInfo, gainBuffer);
+            vfxPatch.GetModulationValues(paramInfo, gainBuffer);
+            AudioUtils.DBToLinear(gainBuffer);
+
+            if (!m_gainsStarted)
+            {
+                lastGain = gainBuffer[0];
+            }
         }
 
         public override bool Terminate()
